An element of network codes loses entries when it becomes a contract: a key whose code is null or has no Int16 form is left out without a trace. The receiving side cannot tell "known key, no code" from "key never there".

Derived types should be able to choose that such keys survive the trip to the contract and back as entries without a code. An element that chooses this should not log warnings about its null entries. Callers should also be able to ask whether a key is present without a code. Elements that do not choose it must behave as today.

The loss happens in ExtractDictionary. It walks Value, works out an Int16? for each entry, and adds the key to the outgoing dictionary only when that number is not null. A null entry and an entry whose ToInt16 gives null both fall through, and nothing marks the gap. The comment above that code already admits that the result can have fewer keys than Value.

Take Value with key 0 holding code 310, key 1 holding null and key 2 holding code 26. The present code produces a contract dictionary with 0 mapped to 310 and 2 mapped to 26. AsReadOnlyDictionary then builds one MobileNetworkCode per pair it receives, so the rebuilt dictionary has two keys. Key 1 is gone, and its absence looks exactly like the absence of key 7, which was never there.

The contract carries IDictionary<int, Int16>, and Int16 has no null, so there are only a few ways to keep the key. Changing the value type to Int16? would be the purest, but it alters the contract type that existing readers and possibly stored data depend on. Sending a second list of empty keys beside the dictionary alters its shape as well. A reserved number inside the existing dictionary leaves the type alone, and it only appears when a derived type has asked for it.

For the reserved number I pick -1. A mobile network code is a short run of decimal digits, so a negative number cannot be a real one, whereas 0 can be and would be a bad choice. I make it a fixed protected constant, EmptyEntryMarker, instead of letting each derived type supply its own. A caller-supplied value would need a check against real codes, and the sending and receiving sides would have to agree on it separately. One point still to be checked is that MobileNetworkCode.ToInt16 never returns -1 itself; it is probably null in every case where no number exists.

The choice belongs to the element, since ExtractDictionary is an instance method and runs without arguments. I therefore add a constructor that takes keepEmptyEntries after withinContext and stores it in a readonly field. The two existing constructors stay as they are and leave the field false, so derived types that call them keep dropping entries. I prefer a separate overload to an optional parameter on the existing one, because that would change a signature which already compiled derived types are bound to.

With the option on, the example gives 0 mapped to 310, 1 mapped to -1 and 2 mapped to 26. The substitution sits between computing the Int16? and testing it, so the test and the add after it need no second branch. With the option off the value stays null, the test fails and the key is skipped, which is today's result.

The way back needs the same choice. AsReadOnlyDictionary is static and cannot read the field, so it gets an overload with a keepEmptyEntries argument, and the existing one-argument form passes false. When the argument is true, -1 becomes a null entry; otherwise every number, -1 included, goes to the MobileNetworkCode constructor as it does now. I do not want to translate -1 unconditionally, because that would quietly alter what existing derived types get for a contract that happens to hold that number. A derived type that opts in has to pass true in both places, and the doc comment says so.

The two empty cases merge on the trip. A null entry and a non-null code without an Int16 form both travel as -1 and both come back as null. That is acceptable, because the contract never had a means of expressing the difference and the receiver only needs to know that the key exists without a usable number. It is also stable: a rebuilt null entry, sent on by an element with the option, becomes -1 again, so repeated trips do not lose the key.

Null entries then become normal on the receiving side, and that collides with TraceWarning, which writes "Null value not supported". For an element that keeps empty entries the message is simply untrue, and asking for key 1 as a number would write it on every call. I put the check at the top of TraceWarning so that every conversion that calls it follows the same rule. ItemToInt32 still returns null for such an entry; only the log line goes away. Its comment, which says flatly that a null entry is logged, needs the added condition, and so does the summary at the head of the file.

Keeping the key is of little use if callers have no clear way to ask about it. IsValid depends on ToInt32 giving a number, so it says false for a kept empty entry, and probably for an absent key as well. I leave its meaning alone and add IsEmptyEntry(key), which is true only when the key is in Value and its entry is null or has no Int16 form. It looks at Value and not at the option, so on the sending side it also shows which keys a default element is about to drop. In the example it gives true for key 1 and false for keys 0 and 7.

An out-of-context element needs some care. AsReadOnlyDictionary returns null for a contract that is not in context, and the new overload keeps that rule, so Value may well be null in an element built from such a result. IsEmptyEntry therefore tests Value for null first and answers false, since no key is present there.

One ordering point deserves a look in the base class. The field is set after the base constructor returns, so if that constructor invoked the contract delegate or a conversion, it would run with the option still false. ExtractDictionary is handed over as a delegate, so this is probably not an issue, but it is worth confirming before a derived type relies on it.

Tests should use a small derived type and the three-key example. With the option on, they should pin down the contract values 310, -1 and 26, the rebuilt null at key 1, a second trip that gives the same contract, and no warning when key 1 is converted. With the older constructors, they should pin down the two-key contract and the warning. IsEmptyEntry needs the present, empty and absent keys, plus a code whose ToInt16 gives null if one can be built. A last case should confirm that an out-of-context contract still yields null from both forms of AsReadOnlyDictionary.

@@ -1,10 +1,12 @@
 /*
  * Wraps a read-only dictionary of int keys to MobileNetworkCode values as an information element,
  * and converts it to and from a contract that carries Int16 values. ItemToInt32 and ItemToString
- * turn single entries into plain values and log a warning when an entry is null. IsValid treats a
- * key as valid only when ToInt32 yields a number. ToContract hands ExtractDictionary to the
- * contract, and the static AsReadOnlyDictionary rebuilds MobileNetworkCode values from such a
- * contract so derived types can pass them to the constructors.
+ * turn single entries into plain values and log a warning when an entry is null, unless the element
+ * keeps empty entries. IsValid treats a key as valid only when ToInt32 yields a number. ToContract
+ * hands ExtractDictionary to the contract, and the static AsReadOnlyDictionary rebuilds
+ * MobileNetworkCode values from such a contract so derived types can pass them to the constructors.
+ * An entry without an Int16 form is left out of the contract by default. An element that keeps
+ * empty entries sends EmptyEntryMarker instead, which AsReadOnlyDictionary can turn back into null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     public class InformationElementIReadOnlyDictionaryMobileNetworkCode<TIe> : InformationElementIReadOnlyDictionary<TIe, MobileNetworkCode>
         where TIe : NORRIRA.Domain.Refinement.InformationElement
     {
+        /// <summary>
+        /// Stands in the contract for an entry that has a key but no code. It is negative, so it
+        /// cannot be mistaken for a real mobile network code.
+        /// </summary>
+        protected const Int16 EmptyEntryMarker = -1;
+
+        // False unless the constructor that takes keepEmptyEntries sets it.
+        private readonly bool _keepEmptyEntries;
+
         #region ctor
         protected InformationElementIReadOnlyDictionaryMobileNetworkCode(IReadOnlyDictionary<int, MobileNetworkCode> value, InformationElementDescriptor descriptor, UtcTime utcTime, IdentityRepository.ProviderCompoundIdentity providerInstanceIdentity)
             : base(value, descriptor, utcTime, providerInstanceIdentity)
@@ -39,6 +50,17 @@
             : base(value, descriptor, utcTime, providerInstanceIdentity, withinContext)
         {
         }
+
+        /// <summary>
+        /// With keepEmptyEntries set, entries without an Int16 form stay in the contract as
+        /// EmptyEntryMarker, and null entries are not logged. Derived types that set it should also
+        /// pass true to AsReadOnlyDictionary when they rebuild the values.
+        /// </summary>
+        protected InformationElementIReadOnlyDictionaryMobileNetworkCode(IReadOnlyDictionary<int, MobileNetworkCode> value, InformationElementDescriptor descriptor, UtcTime utcTime, IdentityRepository.ProviderCompoundIdentity providerInstanceIdentity, bool withinContext, bool keepEmptyEntries)
+            : base(value, descriptor, utcTime, providerInstanceIdentity, withinContext)
+        {
+            _keepEmptyEntries = keepEmptyEntries;
+        }
         #endregion // ctor
 
         #region InformationElementIReadOnlyDictionary Implementation
@@ -51,8 +73,8 @@
 
         protected override int? ItemToInt32(MobileNetworkCode value, Unit unit)
         {
-            // Only a null entry is logged. An entry whose ToInt16 returns null also yields null,
-            // but with no warning.
+            // Only a null entry is logged, and only when empty entries are not kept. An entry whose
+            // ToInt16 returns null also yields null, but with no warning.
             if (null == value)
             {
                 TraceWarning();
@@ -92,13 +114,24 @@
         #region Methods
         protected static ReadOnlyDictionary<int, MobileNetworkCode> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, Int16>> values)
         {
+            return AsReadOnlyDictionary(values, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyEntries set, a value equal to EmptyEntryMarker becomes a null entry.
+        /// Otherwise every value is turned into a MobileNetworkCode.
+        /// </summary>
+        protected static ReadOnlyDictionary<int, MobileNetworkCode> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, Int16>> values, bool keepEmptyEntries)
+        {
             // When the contract is not in context this returns null rather than an empty
             // dictionary, so callers must check for null.
             if (values.InContext)
             {
                 Dictionary<int, MobileNetworkCode> dictionary = values.Value.ToDictionary(
                     kvp => kvp.Key,
-                    kvp => new MobileNetworkCode((int)kvp.Value)
+                    kvp => (keepEmptyEntries && EmptyEntryMarker == kvp.Value)
+                        ? null
+                        : new MobileNetworkCode((int)kvp.Value)
                 );
 
                 return dictionary.AsReadOnly();
@@ -106,14 +139,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the key is present but its entry is null or has no Int16 form. An absent
+        /// key gives false, which IsValid alone does not tell apart from an empty entry.
+        /// </summary>
+        public bool IsEmptyEntry(int key)
+        {
+            // Value can be null when the element was built from a contract that is not in context.
+            MobileNetworkCode code;
+            return null != Value
+                && Value.TryGetValue(key, out code)
+                && (null == code || null == code.ToInt16());
+        }
+
         private IDictionary<int, Int16> ExtractDictionary()
         {
             Dictionary<int, Int16> dictionary = new Dictionary<int, Int16>();
             foreach (KeyValuePair<int, MobileNetworkCode> kvp in Value)
             {
-                // Null entries and entries with no Int16 form are dropped, so the result can have
-                // fewer keys than Value. Keys stay unique because they come from a dictionary.
+                // Null entries and entries with no Int16 form are dropped unless empty entries are
+                // kept, so by default the result can have fewer keys than Value. Keys stay unique
+                // because they come from a dictionary.
                 Int16? value = (null == kvp.Value) ? null : kvp.Value.ToInt16();
+                if (null == value && _keepEmptyEntries)
+                {
+                    value = EmptyEntryMarker;
+                }
                 if (null != value)
                 {
                     dictionary.Add(kvp.Key, (Int16)value);
@@ -124,6 +175,11 @@
 
         private void TraceWarning()
         {
+            // Null entries are expected when empty entries are kept, so they deserve no warning.
+            if (_keepEmptyEntries)
+            {
+                return;
+            }
             // Identity ties the warning to this element instance.
             Tracer.Write(TraceCategory.Application, TraceEventType.Warning, "Null value not supported", Identity);
         }
